The camera tests assume the level contains Nelly, a Background with a BoxCollider, and a main camera. They also assume the engine host builds the rigs. When any of that is missing, a test dies with a bare NullReferenceException somewhere downstream that names nothing. When a scene or host change breaks a test, the failure should say which object or component is missing.

The shared setup in LevelWithRig chains straight through lookups that can come back empty. GameObject.Find("Nelly") is stored without a check. GameObject.Find("Background").GetComponent<BoxCollider>().size is a single expression, so a missing Background and a Background without a collider give the same null dereference. Camera.main is used directly, and it is null when nothing in the scene is tagged as the main camera. The rig itself comes from variables that the EngineHost.Build callback is expected to fill. If that callback has not run, or AddComponent gave nothing back, the method returns null. The caller then throws on `.drag` or `rig.AddComponent`, far from the cause. The sprite part of the first test has the same pattern: it looks up Background again inside the Build callback and assumes spriteRig was assigned.

I want each missing piece to fail at the point where it is looked up, with a message that names it. I will add a small static FindInLevel helper that calls GameObject.Find and asserts the result with the object's name in the text. Nelly and both Background lookups will go through it. The collider gets its own check, and so does the main camera. After the Build call, the returned body is checked with the component type in the message, since LevelWithRig is generic over Rigidbody2D and Rigidbody. I use Assert.True with a message rather than Assert.NotNull, because xUnit's NotNull takes no message. Using `!=` on the found GameObject also goes through Unity's overloaded comparison, so a destroyed object probably counts as missing as well.

In the sprite block I move the Background lookup out of the Build callback and into the test body, so a missing background is reported as a plain assertion failure. An exception thrown inside the callback would probably be wrapped or deferred by the host. I also check spriteRig right after Build and before the frame runs. Otherwise a rig that was never built would only surface as a NullReferenceException when its rightMostPoint is read in the comparison.

None of this loosens a check. The existing Assert.InRange, Equal, True and False calls stay exactly as they are. When the scene is complete the new assertions pass silently, and each test follows the same path as today. The comment above LevelWithRig still describes the level, so it stays. The private nelly field is still assigned from the same lookup.

Two examples. If scene 1 has no object named Background, the current setup throws NullReferenceException on the line that sizes the collider. The new setup fails with `The level has no GameObject named "Background".` If Background exists but has no BoxCollider, the current code throws the same NullReferenceException. The new code reports `The Background has no BoxCollider to size its limits.` If the host skips the build callback in the Rigidbody test, the current code fails on `.drag`. The new code reports `The CameraRig was not built with a Rigidbody.`

@@ -7,13 +7,24 @@
 	{
 		GameObject nelly;
 
+		// finds an object the level must contain, failing with its name instead of a null reference later on
+		static GameObject FindInLevel(string name)
+		{
+			GameObject found = GameObject.Find(name);
+			Assert.True(found != null, "The level has no GameObject named \"" + name + "\".");
+			return found;
+		}
+
 		// a level with a 60 x 20 background seen by a camera 10 units in front of it
 		T LevelWithRig<T>(out GameObject rig) where T : Component
 		{
 			StartGame();
 			LoadScene(1);
-			nelly = GameObject.Find("Nelly");
-			GameObject.Find("Background").GetComponent<BoxCollider>().size = new Vector3(60f, 20f, 1f);
+			nelly = FindInLevel("Nelly");
+			BoxCollider bounds = FindInLevel("Background").GetComponent<BoxCollider>();
+			Assert.True(bounds != null, "The Background has no BoxCollider to size its limits.");
+			bounds.size = new Vector3(60f, 20f, 1f);
+			Assert.True(Camera.main != null, "The level has no main camera.");
 			Camera.main.transform.position = new Vector3(0f, 0f, 12f);
 			GameObject made = null;
 			T body = null;
@@ -21,6 +32,7 @@
 				made = new GameObject("CameraRig");
 				body = made.AddComponent<T>();
 			});
+			Assert.True(body != null, "The CameraRig was not built with a " + typeof(T).Name + ".");
 			rig = made;
 			return body;
 		}
@@ -48,14 +60,16 @@
 			Assert.InRange(rig.transform.position.y, script.lowestPoint, script.highestPoint + 0.1f);
 
 			// a sprite background of the same size sets the same limits
+			GameObject background = FindInLevel("Background");
 			RBScript spriteRig = null;
 			EngineHost.Build(() => {
 				// At Unity's default of 100 pixels per unit, 6000 by 2000 pixels is the same 60 by
 				// 20 units.
-				GameObject.Find("Background").AddComponent<SpriteRenderer>().sprite = Sprite.Create(null, new Rect(0f, 0f, 6000f, 2000f), Vector2.zero);
+				background.AddComponent<SpriteRenderer>().sprite = Sprite.Create(null, new Rect(0f, 0f, 6000f, 2000f), Vector2.zero);
 				spriteRig = new GameObject("SpriteRig").AddComponent<RBScript>();
 				spriteRig.gameObject.AddComponent<Rigidbody2D>();
 			});
+			Assert.True(spriteRig != null, "The SpriteRig was not built.");
 			EngineHost.Frame(1f / 60f);
 			Assert.Equal(script.rightMostPoint, spriteRig.rightMostPoint, 3);
 			Assert.Equal(script.highestPoint, spriteRig.highestPoint, 3);
